In the transmitter allotment form, each group button only shows or hides its own group. Working on a single group from the starting state means clicking the other eleven buttons off, and later back on. Please make Ctrl+click on a group button show only that group, and a Ctrl+click on the group already shown alone bring all groups back. Plain clicks must keep working as they do, and hovering over a button should hint at the shortcut. When no rows remain visible, the monitoring and mail header checkboxes should also become unchecked instead of keeping a stale state.

The group buttons work as twelve independent switches. The click handler takes an index from the button's name, flips that one entry of `m_ongroup`, recolours that one button, and passes the flag and the one-based number to `GroupRowsVisible`. This is fine for hiding a group or two, but poor for the opposite wish, concentrating on one group. All entries are true after loading, so that takes eleven clicks, and eleven more to undo.

The handler never looks at the keyboard, so Ctrl+click currently does exactly what a plain click does. With everything shown, Ctrl+click on `btnGroup7` gives index 6, turns `m_ongroup[6]` from true to false, greys the button and hides group 7. That is the reverse of what someone isolating the group wants. The modifier is therefore free to carry the new meaning, and nobody has a reason to rely on it today.

I prefer a modifier on the existing buttons to a thirteenth control. An extra "only this one" button would still need to be told which group is meant, and it would need layout work. The group button already answers that question. The cost is discoverability, so I attach a tooltip to each button. Its text is Japanese, in keeping with the Japanese comments around the handlers; the rest of the interface is probably Japanese too.

The rule for Ctrl+click needs a way back. If the clicked group is already the only one shown, all flags become true; otherwise every flag becomes false except the clicked one. In code this is `m_ongroup[i] = showall || i == num`, with `showall` worked out before the loop starts, because the loop overwrites the flags that the question depends on.

Take a mixed start: groups 3 and 5 are hidden and the user Ctrl+clicks `btnGroup3`. Under the present lines, index 2 flips to true and group 3 joins the ten other groups already on screen, leaving 5 hidden. Under the new lines, only index 2 is true, so group 3 is alone. A second Ctrl+click finds that state and shows all twelve, including group 5. I do not bring back the earlier arrangement; "all groups" is easier to predict, and remembering a previous set would add state for little gain.

Now several flags can change in one click, which breaks an assumption in the handler: it paints only the button that was clicked. After isolating group 7, the other eleven must turn grey, and after returning they must regain their colours. I therefore want the buttons in an array, in group order, and one method that paints each from its flag. It uses the same two colours as today, the group colour when shown and `SystemColors.Control` when hidden.

The array has to be built after `InitializeComponent`, since the button fields have no value before that, so the constructor is the right place. Once it exists, the long run of assignments in the loading code that names and colours `btnGroup1` to `btnGroup12` can go through it as well. The captions are set in a loop along with the tooltip, and the colours come from the shared painting method. Leaving that run alone would mean two separate places deciding what a shown button looks like.

`GroupRowsVisible` has the same one-group assumption. It compares each row's number with `group` and applies `ongroup`. I could keep that signature and call it twelve times on a Ctrl+click, but each call also rebuilds the counts and the header states, so the headers would pass through eleven intermediate states. Reading `m_ongroup` for each row instead needs a single pass and makes the flags the only source of truth. The method is private, so dropping its parameters affects nothing outside the class.

For a plain click this gives the same rows as before. Rows of the clicked group follow the flag just flipped, and rows of the other groups get the value they already reflect. Rows marked with -1 still take the branch that forces them hidden, so isolating or restoring groups cannot bring non-terminal transmitters back into the list.

Using the row number as an index introduces one new risk. At present a number without a button simply never equals `group`, and the row keeps its state. An unguarded `m_ongroup[rowgroup - 1]` would throw for 0 or 13. Such numbers are probably never stored, but I keep the present tolerance by applying the flag only when the number lies between 1 and `m_ongroup.Length`.

Isolation also makes an empty grid easy to reach: one Ctrl+click on a group with no listed transmitters is enough. The present code handles zero visible rows specially. It resets headers 2 and 3 and returns, so the monitoring and mail headers keep their last state. If the mail 1 header was checked before, it stays checked above an empty grid, which says something untrue about what is on screen.

The special case is not needed. With no visible rows, none of the counts has been incremented, and `CheckStatus` turns a count of 0 into unchecked. Zero also equals `visiblecount` in this situation, so it matters that the zero case wins; I state that in the summary of `CheckStatus`, because `GroupRowsVisible` now relies on it. The contact headers come out unchecked as before, and the monitoring and mail headers join them. This also applies when the last group is hidden by plain clicks.

The public surface does not change. The receiver setting form constructs this one, and it needs no adjustment, because the constructor still takes no arguments. The tooltip object is created by hand rather than through the designer, so the form should dispose it; a handler on `Disposed` does this without assuming that the designer has set up a component container.

A test should pin down the flags and the visible rows together. From all shown, Ctrl+click on 7 leaves only group 7 rows and one coloured button, and a second Ctrl+click restores all. From 3 and 5 hidden, Ctrl+click on 3 leaves group 3 alone. A plain click after isolating 7 must add just the clicked group, and rows marked -1 must stay hidden throughout. Finally, isolating an empty group must leave every header unchecked, including mail 1 when it was checked beforehand.

@@ -3,8 +3,9 @@
  * contact points, monitoring and five mail recipients, and writes the ticks back into that array
  * when OK is pressed. The Point, Monitor and Mail flags must be set before the form loads, because
  * the Load handler reads them once to hide columns and, for Monitor, to hide non-terminal rows.
- * Each row keeps its group number in the hidden colGroup cell, and the twelve group buttons flip
- * m_ongroup and call GroupRowsVisible to show or hide the matching rows. After every fill or
+ * Each row keeps its group number in the hidden colGroup cell, and the twelve group buttons change
+ * m_ongroup: a plain click flips one group, a Ctrl+click shows that group alone or, if it already is
+ * alone, all groups. GroupRowsVisible then shows or hides the rows to match. After every fill or
  * filter, counts of ticked visible rows go to CheckStatus, which sets each header checkbox to
  * checked, unchecked or indeterminate.
  */
@@ -36,10 +37,18 @@
         private bool m_isMail = true;
         /// <summary>
         /// One shown/hidden flag per group button, at index group number minus 1; the array starts
-        /// all false and Load sets every entry true, so the first click on a button hides its
-        /// group.
+        /// all false and Load sets every entry true, so the first plain click on a button hides
+        /// its group.
         /// </summary>
         private bool[] m_ongroup = new bool[12];
+        /// <summary>
+        /// The group buttons in group order, so that entry i belongs to m_ongroup[i].
+        /// </summary>
+        private Button[] m_groupButtons;
+        /// <summary>
+        /// Shows the Ctrl+click hint on the group buttons.
+        /// </summary>
+        private ToolTip m_groupTip = new ToolTip();
 
         /// <summary>
         /// Load reads its Length, so it must be assigned before the form is shown.
@@ -71,6 +80,14 @@
         public frmTransmitterAllotment()
         {
             InitializeComponent();
+
+            m_groupButtons = new Button[]
+            {
+                btnGroup1, btnGroup2, btnGroup3, btnGroup4, btnGroup5, btnGroup6,
+                btnGroup7, btnGroup8, btnGroup9, btnGroup10, btnGroup11, btnGroup12
+            };
+            // The tooltip is not owned by the designer, so it is released with the form here.
+            this.Disposed += delegate { m_groupTip.Dispose(); };
         }
 
         /// <summary>
@@ -186,32 +203,14 @@
             }
 
             // グループ名
-            btnGroup1.Text = m_data.Group[0].GroupName;
-            btnGroup2.Text = m_data.Group[1].GroupName;
-            btnGroup3.Text = m_data.Group[2].GroupName;
-            btnGroup4.Text = m_data.Group[3].GroupName;
-            btnGroup5.Text = m_data.Group[4].GroupName;
-            btnGroup6.Text = m_data.Group[5].GroupName;
-            btnGroup7.Text = m_data.Group[6].GroupName;
-            btnGroup8.Text = m_data.Group[7].GroupName;
-            btnGroup9.Text = m_data.Group[8].GroupName;
-            btnGroup10.Text = m_data.Group[9].GroupName;
-            btnGroup11.Text = m_data.Group[10].GroupName;
-            btnGroup12.Text = m_data.Group[11].GroupName;
+            for (int i = 0; i < m_groupButtons.Length; i++)
+            {
+                m_groupButtons[i].Text = m_data.Group[i].GroupName;
+                m_groupTip.SetToolTip(m_groupButtons[i], "Ctrl+クリック：このグループのみ表示／全グループ表示");
+            }
 
             // グループ色
-            btnGroup1.BackColor = m_data.Group[0].GroupColor;
-            btnGroup2.BackColor = m_data.Group[1].GroupColor;
-            btnGroup3.BackColor = m_data.Group[2].GroupColor;
-            btnGroup4.BackColor = m_data.Group[3].GroupColor;
-            btnGroup5.BackColor = m_data.Group[4].GroupColor;
-            btnGroup6.BackColor = m_data.Group[5].GroupColor;
-            btnGroup7.BackColor = m_data.Group[6].GroupColor;
-            btnGroup8.BackColor = m_data.Group[7].GroupColor;
-            btnGroup9.BackColor = m_data.Group[8].GroupColor;
-            btnGroup10.BackColor = m_data.Group[9].GroupColor;
-            btnGroup11.BackColor = m_data.Group[10].GroupColor;
-            btnGroup12.BackColor = m_data.Group[11].GroupColor;
+            UpdateGroupButtons();
         }
 
         // OK
@@ -259,27 +258,61 @@
             // The group index comes from the button's name: btnGroup7 gives 7 - 1 = 6, so the
             // buttons must keep the btnGroupN naming.
             int num = System.Convert.ToInt16(button.Name.Replace("btnGroup", "")) - 1;
-            m_ongroup[num] = !m_ongroup[num];
-            if (m_ongroup[num])
-            {
-                button.BackColor = m_data.Group[num].GroupColor;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl+click shows this group alone; if it already is alone, all groups come back.
+                // The check is made first because the loop overwrites the flags it reads.
+                bool showall = IsOnlyGroupShown(num);
+                for (int i = 0; i < m_ongroup.Length; i++)
+                {
+                    m_ongroup[i] = showall || i == num;
+                }
             }
             else
             {
-                // A hidden group's button turns grey; turning it back on restores the colour from
-                // m_data.Group.
-                button.BackColor = SystemColors.Control;
-            }
-
-            // Passes the 1-based group number, which is the form colGroup cells use.
-            GroupRowsVisible(m_ongroup[num], num + 1);
+                m_ongroup[num] = !m_ongroup[num];
+            }
+
+            UpdateGroupButtons();
+            GroupRowsVisible();
+        }
+
+        // 指定グループのみ表示中かどうか
+        private bool IsOnlyGroupShown(int num)
+        {
+            for (int i = 0; i < m_ongroup.Length; i++)
+            {
+                if (m_ongroup[i] != (i == num))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // グループボタンの色を表示状態に合わせる
+        private void UpdateGroupButtons()
+        {
+            for (int i = 0; i < m_groupButtons.Length; i++)
+            {
+                if (m_ongroup[i])
+                {
+                    m_groupButtons[i].BackColor = m_data.Group[i].GroupColor;
+                }
+                else
+                {
+                    // A hidden group's button turns grey; turning it back on restores the colour
+                    // from m_data.Group.
+                    m_groupButtons[i].BackColor = SystemColors.Control;
+                }
+            }
         }
 
         // グループによってRowの表示/非表示
-        private void GroupRowsVisible(bool ongroup, int group)
-        {
-            // Only rows of the given group change visibility; rows of other groups keep their
-            // state. The counts are then rebuilt over all rows that are visible afterwards.
+        private void GroupRowsVisible()
+        {
+            // Every row follows the m_ongroup flag of its own group. The counts are rebuilt in the
+            // same pass over all rows that are visible afterwards.
             int visiblecount = 0;
             int visiblecount1 = 0;
             int visiblecount2 = 0;
@@ -297,16 +330,10 @@
                 // always forced hidden.
                 if (rowgroup > -1)
                 {
-                    if (rowgroup == group)
+                    // colGroup is 1-based; a number without a button leaves the row as it is.
+                    if (rowgroup >= 1 && rowgroup <= m_ongroup.Length)
                     {
-                        if (!ongroup)
-                        {
-                            dgvTransmitterAllotment.Rows[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgvTransmitterAllotment.Rows[i].Visible = true;
-                        }
+                        dgvTransmitterAllotment.Rows[i].Visible = m_ongroup[rowgroup - 1];
                     }
                 }
                 else
@@ -337,15 +364,8 @@
                 }
             }
 
-            // With no visible rows, only the two contact-point headers are reset to unchecked; the
-            // monitoring and mail headers keep their last state.
-            if (visiblecount == 0)
-            {
-                dgvTransmitterAllotment.CheckHeader(2, CheckState.Unchecked);
-                dgvTransmitterAllotment.CheckHeader(3, CheckState.Unchecked);
-                return;
-            }
-
+            // With no visible rows every count is 0, so CheckStatus resets all headers to
+            // unchecked.
             CheckStatus(visiblecount1, visiblecount2, visiblecountM, visiblecountN, visiblecount);
         }
 
@@ -354,6 +374,7 @@
         /// monitoring, and 5 to 9 are mail 1 to 5. For each column, a count of 0 gives unchecked, a
         /// count equal to visiblecount gives checked, and anything between gives indeterminate. For
         /// example, with 10 visible rows and 4 ticked in contact 1, header 2 becomes indeterminate.
+        /// The test for 0 comes first, so with no visible rows every header becomes unchecked.
         /// </summary>
         private void CheckStatus(int checkpoint1, int checkpoint2, int checkmonitor, int[] checkMail, int visiblecount)
         {
